The player's health is handled twice in the collision handler, once for ordinary enemies and once for TNTFish, and the two copies disagree. When an ordinary enemy kills the player, the health text and bar keep their old values behind the fail panel. During tutorial 1 the bar is never emptied. A TNTFish can fail the level even during tutorial 1, although ordinary hits cannot. The readout also only changes after the first hit.

Every hit should follow one rule. The text and bar should always match the stored health, with the bar empty at zero or below. The level should never fail before tutorial 1 has played.

Today `OnTriggerEnter2D` has two branches that each apply damage. Each branch reads `PreferenceManager.getPlayerHealth()`, subtracts `getAttackAmount` of the collider's parent, and spawns a floating damage text. Each then writes the result back and updates the text mesh and the `remainingHealthBar` scale. The two copies differ in ways that look accidental rather than designed, and that difference is the real weakness here.

In the ordinary-enemy branch, the death case (`currentHealth <= 0` after tutorial 1) saves the health, shows the fail panel and disables the collider, but never touches `playerHealth.text` or the bar. The else branch does update the text, but it only rescales the bar while `currentHealth > 0`. So a hit that drives health to or below zero during the tutorial leaves the bar at its last positive width. The TNTFish branch always updates the text and empties the bar at zero. It also fails the level without checking `getHasTutorialPlayed(1)`, so an exploding fish during tutorial 1 can end a run that ordinary hits are deliberately not allowed to end.

Here is an example, with a hypothetical attack of 20 and stored health of 10. An ordinary hit after the tutorial saves -10 and opens the fail panel, while the text still reads "10" and the bar still sits at 0.1 scale. The same hit during the tutorial saves -10 and shows "-10", but the bar stays at 0.1. A TNTFish hit with the same numbers during the tutorial shows "-10", empties the bar and fails the level.

The cause is simply duplication: the same concern is written out twice and each copy picked up its own gaps. I could patch each branch separately, adding the text update to the first death case and the tutorial check to the second. That would still leave two copies that can drift again. Instead I want a single private damage routine, called from both branches with the parent object. It computes the attack once, shows the damage text, saves the new health, refreshes the readout and decides about death. A separate small routine only refreshes the readout from a health value.

The refresh routine always writes `"" + currentHealth` to the text and commits it, as both branches do now. It finds `remainingHealthBar` once and sets its x scale to the health divided by a full-health value of 100, clamped at zero with `Mathf.Max`. That gives the same scale as the old `currentHealth/100` for positive health, and gives 0 at or below zero, which is what the TNTFish branch already did. I name the 100 as a private constant because the bar's width depends on it, and the header comment already describes the bar as health/100. The constant keeps that contract visible without changing the value.

The death rule in the shared routine is the one from the ordinary branch: fail only when `currentHealth <= 0` and `PreferenceManager.getHasTutorialPlayed(1)`. On failure it shows the level-fail panel and disables `gameObject.collider2D`, exactly as both branches do now. I take the tutorial-guarded version because its comment plainly says health may go negative during tutorial 1 without ending the level. A TNTFish hit bypassing that looks like an oversight, not a second intended rule. This does change what a player sees during tutorial 1 with TNTFish, and the task says so.

With the new lines, the first example (health 10, attack 20, ordinary enemy, after the tutorial) saves -10, shows "-10", sets the bar to 0 and opens the fail panel. During the tutorial the same hit saves -10, shows "-10" and empties the bar, and the level continues. The TNTFish case during the tutorial now behaves the same way instead of failing. A TNTFish hit with health 50 and attack 20 gives 30, "30" and a 0.3 scale, the same as today.

The order of effects within a hit stays close to what it was. The damage text is spawned before health is saved, as today. In the TNTFish branch the kill count, zombie count and level-complete check still run before the damage is applied, because I only replace the damage tail of that branch. In particular, if the last TNTFish also kills the player after the tutorial, both panels are still requested in the same order as now. That interaction is a separate question and I leave it alone.

`getAttackAmount` is now called once per hit instead of twice. It is a pure lookup by name plus a component read, so the number shown and the number subtracted cannot differ. Both were the same value before too, and the displayed string stays `(-damage).ToString()`, so "-20" for an attack of 20 and "-0" style output for unmatched names behaves as it did. Unmatched names still deal 0 damage. I keep that comment next to the TNTFish call site, where it was.

The readout is only ever written inside the collision handler, so before the first hit the text mesh and bar show whatever the scene set up. For the text mesh that is probably empty, since the hero's `playerHealth` mesh is created with a plain `AddComponent<tk2dTextMesh>()` when the scene is built. Because the field is assigned right after the component is added, it is set by the time `Start` runs. So calling the refresh routine from `Start` with `PreferenceManager.getPlayerHealth()` is safe, and it makes the text and bar match the stored health from the first frame. If some other script already initialises the readout, this just writes the same values again, but I should still check that nothing else resets the bar scale after `Start`.

A few edge cases need care. Health above 100 would give a bar wider than 1, as it does now. I deliberately do not clamp the top, because nothing in these lines says health is capped and changing the bar's upper behaviour is not asked for. A missing `remainingHealthBar` is still tolerated through the null check. `isSoldierMounted` and `playerCurrentHealth` stay as they are; other code may expect them, and they are not part of this problem.

The header comment has to change, because it describes health handling in terms that are now shared, and it should state the tutorial rule and the empty bar. The inline comments about the old tutorial else branch and about the TNTFish path lacking a tutorial check become false, so they go with the code they described. The comment noting that at most one branch runs per contact is still true and stays.

A test should pin down several things. A lethal ordinary hit after the tutorial must update the text and zero the bar as well as fail. A lethal hit of either kind during tutorial 1 must not fail, must zero the bar and must save the negative value. A non-lethal hit must give a bar scale of health/100 and the matching text. On start, the readout must reflect the stored health before any collision.

@@ -2,9 +2,12 @@
  * Handles enemy trigger colliders touching the player, but only while no shield is active and the
  * collider has a parent. For an ordinary enemy it plays a hit sound, shakes the camera, freezes
  * the parent's tween, knocks the collider back and forth, and subtracts damage. A TNTFish collider
- * also counts as a kill, explodes and is destroyed. Player health is stored in PreferenceManager
- * and mirrored to a text mesh and to a health bar scaled as health/100. When health reaches zero,
- * the level-fail panel is shown and the player's collider is disabled so no further hits register.
+ * also counts as a kill, explodes and is destroyed. Both kinds of hit go through the same damage
+ * path: player health is stored in PreferenceManager and mirrored to a text mesh and to a health
+ * bar scaled as health/100, which is empty whenever health is at or below zero. The readout is
+ * also filled from the stored health on start. When health reaches zero after tutorial 1 has
+ * played, the level-fail panel is shown and the player's collider is disabled so no further hits
+ * register. During tutorial 1 health may go negative without failing the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,11 @@
 	public tk2dTextMesh playerHealth;
 	private bool isSoldierMounted = false;
 	float playerCurrentHealth = 0;
+	// Health at which the health bar is drawn at full width.
+	private const float fullHealth = 100f;
 	void Start () {
+		// Show the stored health from the first frame instead of only after the first hit.
+		refreshHealthDisplay(PreferenceManager.getPlayerHealth());
 	
 	}
 	
@@ -41,26 +48,8 @@
 				iTween.MoveTo (collider.gameObject,iTween.Hash("x",collider.gameObject.transform.localPosition.x + 5f, "looptype", iTween.LoopType.pingPong,
 				                                      "islocal", true, "easetype", iTween.EaseType.linear, "time",0.34f));
 
-				float currentHealth = PreferenceManager.getPlayerHealth();
 				// Damage is looked up from the parent object's name through getAttackAmount.
-				currentHealth -= getAttackAmount(collider.gameObject.transform.parent.gameObject);
-				PoolHandler.instance.getTextEffect(transform.position, (-getAttackAmount(collider.gameObject.transform.parent.gameObject)).ToString());
-				// Death is handled only after tutorial 1 has played. Before that, health may go
-				// negative, and the else branch saves and shows it while leaving the bar
-				// unchanged.
-				if(currentHealth <= 0 && PreferenceManager.getHasTutorialPlayed(1))
-				{
-					PreferenceManager.setPlayerHealth (currentHealth);
-					GameObject.FindGameObjectWithTag("GameRoot").GetComponent<GameplayScript>().hud.showLevelFailPanel();
-					gameObject.collider2D.enabled = false;
-				}
-				else{
-					playerHealth.text = "" + currentHealth;
-					PreferenceManager.setPlayerHealth (currentHealth);
-					playerHealth.Commit();
-					if( GameObject.Find("remainingHealthBar") != null && currentHealth > 0)
-						GameObject.Find("remainingHealthBar").transform.localScale = new Vector3(currentHealth/100,1,1);
-				}
+				applyDamage(collider.gameObject.transform.parent.gameObject);
 			}
 			// The branch above excludes TNTFish, so at most one of the two branches runs for a
 			// given contact.
@@ -75,28 +64,45 @@
 				{
 					GameObject.FindGameObjectWithTag("GameRoot").GetComponent<GameplayScript>().hud.showLevelCompletePanel();			
 				}
-				float currentHealth = PreferenceManager.getPlayerHealth();
 				// Names that have no case in getAttackAmount deal 0 damage.
-				currentHealth -= getAttackAmount(collider.gameObject.transform.parent.gameObject);
-				PoolHandler.instance.getTextEffect(transform.position, (-getAttackAmount(collider.gameObject.transform.parent.gameObject)).ToString());
-				playerHealth.text = "" + currentHealth;
-				PreferenceManager.setPlayerHealth (currentHealth);
-				playerHealth.Commit();
-				// Unlike the ordinary-enemy branch, this path has no tutorial check: health at or
-				// below 0 empties the bar and fails the level.
-				if( GameObject.Find("remainingHealthBar") != null &&  currentHealth > 0)
-					GameObject.Find("remainingHealthBar").transform.localScale = new Vector3(currentHealth/100,1,1);
-				else if(currentHealth <= 0)
-				{
-					if( GameObject.Find("remainingHealthBar") != null)
-						GameObject.Find("remainingHealthBar").transform.localScale = new Vector3(0,1,1);
-					GameObject.FindGameObjectWithTag("GameRoot").GetComponent<GameplayScript>().hud.showLevelFailPanel();
-					gameObject.collider2D.enabled = false;
-				}
+				applyDamage(collider.gameObject.transform.parent.gameObject);
 			}
 		}
 	
 	
+	}
+
+	/// <summary>
+	/// Subtracts the attack of the given enemy from the stored health, shows the damage text and
+	/// refreshes the health readout. Death is handled only after tutorial 1 has played: then health
+	/// at or below 0 shows the level-fail panel and disables the player's collider. Before that,
+	/// health may go negative and is saved and shown without failing the level.
+	/// </summary>
+	private void applyDamage(GameObject attacker) {
+		float damage = getAttackAmount(attacker);
+		float currentHealth = PreferenceManager.getPlayerHealth() - damage;
+		PoolHandler.instance.getTextEffect(transform.position, (-damage).ToString());
+		PreferenceManager.setPlayerHealth (currentHealth);
+		refreshHealthDisplay(currentHealth);
+		if(currentHealth <= 0 && PreferenceManager.getHasTutorialPlayed(1))
+		{
+			GameObject.FindGameObjectWithTag("GameRoot").GetComponent<GameplayScript>().hud.showLevelFailPanel();
+			gameObject.collider2D.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the given health to the text mesh and scales the health bar as health/100. Health at
+	/// or below 0 gives an empty bar.
+	/// </summary>
+	private void refreshHealthDisplay(float currentHealth) {
+		playerHealth.text = "" + currentHealth;
+		playerHealth.Commit();
+		GameObject healthBar = GameObject.Find("remainingHealthBar");
+		if(healthBar != null) {
+			float fill = Mathf.Max(currentHealth, 0f) / fullHealth;
+			healthBar.transform.localScale = new Vector3(fill,1,1);
+		}
 	}
 
 	/// <summary>
